A TextLayerWriter that handles more than one document mixes their content. After a second WriteDocument call, WriteLayer can still draw strings and apply shifts from the first document, or repeat its single string when the new root cannot be used. Each WriteDocument call should fully replace what is stored, so GetText returns null unless that call stored a string. If there is no string to draw, WriteLayer should draw nothing rather than pass null to the canvas. Stored entries should also have a definite form, instead of being untyped objects whose type is tested during drawing. Output for a single usable document must stay the same.

WriteDocument keeps its result in two places. A mixed-case call puts one string into the text field through SetText, and any other call with an array root adds strings and numbers to the items list. WriteLayer then chooses between the two with IsMixedCase. Neither place is emptied when a new WriteDocument call starts, and the comments in both branches say so: one says that an unusable root leaves the stored state unchanged, the other that a second call adds to the items of the first.

That makes the writer correct for one document only. Suppose the first call has an array root with the string Ab, the integer 250 and the string cd, and the second call has an array root with the single string ef. Neither call is mixed case. After the second call the list holds four entries. On a canvas whose ZoomX is 10, WriteLayer draws Ab at 10, moves ZoomX to 10.25, and then draws cd and ef at 10.25. Two of those three strings belong to the wrong document, and ef is displaced by a number that has nothing to do with it.

The mixed-case branch has the same fault in another form. If the first call stores the string Hello and a second mixed-case call has an array root, the branch stores nothing, so GetText still returns Hello and WriteLayer draws it again. A call that is not mixed case and whose root is not an array behaves likewise: it leaves the old list in place, and WriteLayer replays it.

The remedy is to clear both places at the start of WriteDocument, before DetectCase runs and before the root is read. I clear both regardless of which branch follows, because the mode can differ between calls. If only the branch in use cleared its own storage, a string from an earlier mixed-case call would survive an array call and would still be returned by GetText. Clearing first also means that a call which fails while reading the root cannot leave the previous document's content behind.

In the two-array example, the list then holds only ef after the second call, and WriteLayer draws it at 10 on a canvas whose ZoomX is 10. In the Hello example, GetText returns null after the second call. That is a visible change for a caller that reads GetText after an unusable root, or that calls SetText before WriteDocument and expects the value to survive. It follows directly from the rule that WriteDocument replaces the stored content. SetText after WriteDocument still works as it does now.

Clearing the string makes null a normal state, so WriteLayer has to cope with it. Today a fresh writer that meets a mixed-case text with an unusable root already passes null from GetText to canvas.DrawText. I do not want to make that path more common, so a null string should simply draw nothing. I test for null and not for an empty string, because an empty string is content that the document really supplied and it reaches DrawText today.

The item list deserves a rewrite at the same time. It is a List of object, so every number is boxed, and WriteLayer has to rediscover by type tests what WriteDocument already knew from AiNodeType. The two methods share an unwritten agreement that only string, int and float count, and an entry of any other type would be ignored without any sign. Because I am defining what the stored state means, I prefer to settle the kind of each entry when it is read. A small private struct, TextItem, holds either a string or a shift, and its IsText flag says which.

I considered keeping the object list and only calling Clear on it. That would fix the accumulation, but the two methods would still depend on matching runtime types. I also considered storing the single string as a one-entry list, so that WriteLayer had just one path. That does not fit the public SetText, GetText and SetMixedCase members, through which a caller can set the string and the mode directly, so the two modes stay separate.

The flag is needed because null alone cannot mark a number. If GetSourceName returns null for a string child, today's list gets a null entry, which fails all three type tests and does nothing. Without IsText, that entry would look like a shift of zero and would cause a SetZoomX call that does not happen now. With the flag it goes down the string path, where the shared drawing helper skips null. A real zero in the array still calls SetZoomX with an unchanged position, as it does today.

The numeric result must not move. I store the raw number as a float and keep the division by 1000f in WriteLayer. The present integer expression already converts to float before dividing, so an integer 250 still gives 0.25 and a real -500 still gives -0.5. I keep one entry per number and do not add neighbouring shifts together, since a different order of float additions could change the rounding. GetIndex probably returns int and NumericValue probably returns float, given the type tests in WriteLayer. The return type of NumericValue should still be checked, because the explicit cast would let a double start shifting ZoomX where it is ignored now.

The comments have to follow the behaviour. The two in WriteDocument describe exactly the leftovers that disappear, so they must state the new rule, and the header should say that each call replaces the previous content. The note about thousandths stays beside the SetZoomX call, without the remark about int and float entries.

Tests should use one writer for two documents and record the canvas calls. The pairs worth covering are array then array, string then unusable root in mixed case, and array then a non-array root outside mixed case. Each should show only the second document's content, or no DrawText call at all. One more test should pin down a single array with a string, an integer, a real and another string, checking positions and call order. Another should call WriteLayer twice after one WriteDocument, to show that drawing does not consume what is stored.

@@ -3,6 +3,8 @@
  * classifies the given text by case. It then stores either a single string or, for an array root,
  * a sequence of strings and numbers. WriteLayer replays what was stored, drawing strings at the
  * canvas zoom position and using numbers to shift ZoomX. WriteStyle does nothing.
+ * Each WriteDocument call replaces everything that was stored before it, so one writer can be
+ * used for several documents in turn.
  */
 using System;
 
@@ -10,7 +12,7 @@
 {
 	private string text;
 	private bool mixedCase;
-	private System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+	private System.Collections.Generic.List<TextItem> items = new System.Collections.Generic.List<TextItem>();
 	public string GetText()
 	{
 		return this.text;
@@ -29,12 +31,16 @@
 	}
 	public void WriteDocument(AiDocument document, AiDocumentContext context, string text, Aspose.PSD.FileFormats.Ai.AiFormatVersion version, ValueConverter converter)
 	{
+		// Stored content belongs to one document. Both forms are dropped here, because the mode
+		// can differ from the previous call.
+		this.SetText(null);
+		this.items.Clear();
 		this.DetectCase(text);
 		IRendererBinder root = document.GetRootBinder();
 		if (this.IsMixedCase())
 		{
-			// For mixed case only a string root is used; any other root leaves the stored state
-			// unchanged.
+			// For mixed case only a string root is used; any other root leaves nothing stored, so
+			// there is nothing to draw.
 			if (root.Describe() == AiNodeType.String)
 			{
 				this.SetText((root as Binder).GetSourceName());
@@ -43,8 +49,8 @@
 		}
 		else if (root.Describe() == AiNodeType.Array)
 		{
-			// Items are appended and nothing here clears the list, so a second call adds to the
-			// items from the first call.
+			// The list was emptied above, so it ends up with the children of this root only.
+			// Children that are neither strings nor numbers are skipped.
 			IRendererBinder[] children = (root as CompositeNode2).GetChildren();
 			for (int i = 0; i < children.Length; i++)
 			{
@@ -52,15 +58,15 @@
 				if (child.Describe() == AiNodeType.String)
 				{
 					Binder binder = (child as Binder);
-					this.items.Add(binder.GetSourceName());
+					this.items.Add(new TextItem(binder.GetSourceName()));
 				}
 				if (child.Describe() == AiNodeType.Integer)
 				{
-					this.items.Add((child as GradientScalarAdapter).GetIndex());
+					this.items.Add(new TextItem((float)(child as GradientScalarAdapter).GetIndex()));
 				}
 				if (child.Describe() == AiNodeType.Real)
 				{
-					this.items.Add((child as NumericValueProperty).NumericValue());
+					this.items.Add(new TextItem((float)(child as NumericValueProperty).NumericValue()));
 				}
 			}
 		}
@@ -72,24 +78,21 @@
 	{
 		if (this.IsMixedCase())
 		{
-			canvas.DrawText(this.GetText(), new Aspose.PSD.PointF(canvas.GetZoomX(), canvas.GetZoomY()));
+			DrawAtZoom(canvas, this.GetText());
 			return;
 		}
 		for (int i = 0; i < this.items.Count; i++)
 		{
-			if (this.items[i] is string)
+			TextItem item = this.items[i];
+			if (item.IsText)
 			{
-				canvas.DrawText(this.items[i] as string, new Aspose.PSD.PointF(canvas.GetZoomX(), canvas.GetZoomY()));
+				DrawAtZoom(canvas, item.Text);
 			}
-			else if (this.items[i] is int)
+			else
 			{
-				// Numbers shift ZoomX in thousandths. An integer 250 moves it by 0.25 before the
-				// next string is drawn. Only int and float items shift it.
-				canvas.SetZoomX(canvas.GetZoomX() + (int)this.items[i] / 1000f);
-			}
-			else if (this.items[i] is float)
-			{
-				canvas.SetZoomX(canvas.GetZoomX() + (float)this.items[i] / 1000f);
+				// Numbers shift ZoomX in thousandths. A value of 250 moves it by 0.25 before the
+				// next string is drawn.
+				canvas.SetZoomX(canvas.GetZoomX() + item.Shift / 1000f);
 			}
 		}
 	}
@@ -104,4 +107,32 @@
 		}
 		this.SetMixedCase(true);
 	}
+	private static void DrawAtZoom(CanvasContext canvas, string value)
+	{
+		// Null means that no string was stored. An empty string is still passed on.
+		if (value == null)
+		{
+			return;
+		}
+		canvas.DrawText(value, new Aspose.PSD.PointF(canvas.GetZoomX(), canvas.GetZoomY()));
+	}
+	// One child of an array root: either a string to draw or a number that shifts ZoomX.
+	private struct TextItem
+	{
+		public readonly bool IsText;
+		public readonly string Text;
+		public readonly float Shift;
+		public TextItem(string text)
+		{
+			this.IsText = true;
+			this.Text = text;
+			this.Shift = 0f;
+		}
+		public TextItem(float shift)
+		{
+			this.IsText = false;
+			this.Text = null;
+			this.Shift = shift;
+		}
+	}
 }
